The loopback probe server in the shared test support can only answer every request with 204 at once. Tests cannot make the tunnel probe fail with an error status. They also cannot make it go unanswered, which is the case the agent setup says ends as probe_timeout. They cannot check whether the agent probed at all. The probe server should optionally answer with a status the test chooses, or hold requests open until it is disposed, and it should report how many requests it has received. Tests that construct it as they do today must keep getting 204.

ProbeServer starts an HttpListener on a free loopback port taken from FreePort. It starts a background loop that, for every context it receives, sets StatusCode to 204 and closes the response. Dispose only closes the listener. Nothing about the server can be configured, and it keeps no record of what it received.

The Agent constructor wires HttpTunnelVerifier with HttpTunnelProbe and a timeoutSeconds that defaults to 12. Its comment says that with no fallback probe, an unanswered probe ends as probe_timeout. The support code gives a test no way to produce an unanswered probe on loopback. The only ready-made probe target answers instantly with success. A test of the timeout path would have to invent its own listener or point at a port nothing listens on. A closed port gives a refused connection, probably a different failure from a timeout. The same limit applies to a probe that reaches a server and gets an error status: no helper produces one. Tests that pass today also cannot show that the verifier actually hit the probe URL rather than skipping it.

So I want three things on ProbeServer. The first is an optional status to answer with. The second is a way to say "never answer", which holds the request open until disposal. The third is a count of requests received. I make these one constructor parameter of type HttpStatusCode? that defaults to HttpStatusCode.NoContent, with null meaning hold, and a read-only Requests property. The TrayAgentTests usage `new Agent(probe.Url)` and any plain `new ProbeServer()` keep compiling and keep getting 204. A constant enum value is a valid default for a nullable enum parameter, so no overload is needed.

I considered a separate boolean for the silent mode next to the status. That allows a meaningless pair, silent together with a status, so the nullable status carries both meanings instead. I also considered a response delay in place of holding. A delay would race against the verifier's own timeout and make the test depend on timing. Holding the request until Dispose is deterministic: the probe can only end through its own timeout. RouteHandler is a different kind of double. It sits behind ApiClient as an HttpMessageHandler, while the agent's HttpTunnelProbe uses a real HttpClient against a URL. The change belongs on ProbeServer and not in a route table.

The loop now increments a counter with Interlocked.Increment for each context, before deciding how to answer. Requests reads it with Volatile.Read, because the loop runs on thread-pool continuations while the test reads from its own thread. When a status is set, the loop writes that status and closes the response as before. When it is null, the loop keeps the context in a list instead of closing it. The client's connection then stays open with no response.

Held contexts need care at Dispose. Today Dispose just calls _listener.Close(), and that probably tears down pending connections anyway. I don't want to rely on that for responses the loop deliberately left open. Dispose now takes the lock on the held list, closes the listener, aborts every held response with Response.Abort and clears the list. There is a race: the loop may receive a context just before Close and reach the lock just after Dispose has emptied the list. To cover it, the loop checks _listener.IsListening inside the same lock. If the listener has already been closed, the loop aborts the context at once instead of storing it. Close runs inside the lock, so the loop sees either an open listener before Dispose runs or a closed one after. No context can be added to the list after it has been emptied.

Here is what existing callers get. `using var probe = new ProbeServer();` followed by an Agent connecting through it answers 204 exactly as now, and probe.Requests becomes at least 1 once the verifier runs. With `new ProbeServer(null)` and `new Agent(probe.Url, timeoutSeconds: 1)`, the probe request arrives and Requests becomes 1. No response ever comes, so the verifier probably gives up after its one-second budget and reports probe_timeout, as the Agent comment describes. With `new ProbeServer(HttpStatusCode.ServiceUnavailable)`, every request gets 503 with an empty body. How the verifier classifies a 503 still has to be checked in HttpTunnelVerifier. Probably it counts as a failed probe, not a timeout.

Edge cases: a held request counts in Requests just like an answered one. A test can therefore wait with TestPaths.Eventually for `probe.Requests > 0` and then assert on the tunnel state, knowing the probe was attempted. The existing AnswerAsync loop already ends by an exception from GetContextAsync once the listener closes. That task is discarded with `_ =`, and nothing here changes it. Held contexts don't change that ending either. A caller could pass a status that HttpListener refuses to write, such as one outside the valid range. That would fault the background loop, just as a bad value would today if it were hard-coded, and the typed enum keeps it unlikely.

Some comments become false or incomplete. The class summary says every request gets 204. The comment inside AnswerAsync says the same. The file header says ProbeServer simply answers probes on loopback. I rewrite all three to say the status is chosen, 204 unless given, that requests may be held, and that they are counted. On the Agent side, the probe_timeout comment stays true. I extend it to point out that a ProbeServer given no status provides exactly that kind of unanswered probe, so the two halves of the support file describe the same scenario.

Nothing else in the file has to move. RouteHandler, FakeAgentClient, Tray and TestPaths are untouched. The collection definition still serialises the sing-box tests that use ProbeServer. System.Net is already imported for HttpListener and HttpStatusCode, and Interlocked and Volatile live in System.Threading, which implicit usings cover. No new import is needed.

A test built on this should pin down three things. It should check that the silent server drives the agent into probe_timeout within a short timeoutSeconds, and that Requests shows exactly one attempt. It should check that an error status leads to a failed connect and not a timeout. It should also assert that the default server still yields a connected tunnel. Those cases rely on real sing-box processes, so they belong in the "sing-box processes" collection.

@@ -2,7 +2,8 @@
  * Shared test support. TestPaths handles temp folders, repository lookups, PATH setup, polling and
  * free ports. RouteHandler and FakeAgentClient replace the server API and the agent, while Tray
  * and Agent wire the real tray and agent classes together over temp folders. ProbeServer answers
- * probes on loopback, and the collection definition serialises tests that touch sing-box. Tray
+ * probes on loopback with a chosen status, or holds them unanswered, and counts them; the
+ * collection definition serialises tests that touch sing-box. Tray
  * tests set routes on Tray.Api or Tray.PrivateApi before calling view-model methods, then read
  * RouteHandler.Requests to see what was sent; an Agent must be disposed so its tunnel is
  * disconnected before its pipe server stops.
@@ -253,7 +254,8 @@
         // of them can appear in a snapshot's tail.
         var collector = new FailureDiagnosticCollector(
             new ConfigDiagnosticsAnalyzer(), new FailureLogSanitizer(), new WindowsNetworkSnapshotProvider(), new DiagnosticFileTailSource(Log));
-        // The verifier gets no fallback probe here, so an unanswered probe ends as probe_timeout.
+        // The verifier gets no fallback probe here, so an unanswered probe ends as probe_timeout;
+        // a ProbeServer given no status is such a probe.
         Host = new SingBoxRuntimeHost(
             new ConfigStore(Path.Combine(root, "state"), root),
             collector,
@@ -288,15 +290,30 @@
 }
 
 /// <summary>
-/// A loopback HTTP server that answers every request with 204, standing where the tunnel's probe
-/// URL would be.
+/// A loopback HTTP server standing where the tunnel's probe URL would be. It answers every request
+/// with the given status, 204 unless told otherwise, or with a null status holds every request
+/// open without an answer until disposed; either way it counts the requests it receives.
 /// </summary>
 internal sealed class ProbeServer : IDisposable
 {
     private readonly HttpListener _listener = new();
 
-    public ProbeServer()
-    {
+    /// <summary>
+    /// Null means requests are held, never answered.
+    /// </summary>
+    private readonly HttpStatusCode? _status;
+
+    /// <summary>
+    /// Requests held open while _status is null; also used as the lock that orders holding
+    /// against Dispose.
+    /// </summary>
+    private readonly List<HttpListenerContext> _held = [];
+
+    private int _requests;
+
+    public ProbeServer(HttpStatusCode? status = HttpStatusCode.NoContent)
+    {
+        _status = status;
         // Bound to a free loopback port taken from FreePort.
         Url = $"http://127.0.0.1:{TestPaths.FreePort()}/";
         _listener.Prefixes.Add(Url);
@@ -307,15 +324,54 @@
 
     public string Url { get; }
 
-    public void Dispose() => _listener.Close();
+    /// <summary>
+    /// Requests received so far, answered or held alike.
+    /// </summary>
+    public int Requests => Volatile.Read(ref _requests);
+
+    public void Dispose()
+    {
+        // Closing under the lock means the answer loop either holds a request before this runs or
+        // sees the listener closed and aborts it, so no held connection outlives the server.
+        lock (_held)
+        {
+            _listener.Close();
+            foreach (var context in _held)
+            {
+                context.Response.Abort();
+            }
+
+            _held.Clear();
+        }
+    }
 
     private async Task AnswerAsync()
     {
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
-            // Every request gets status 204 with an empty body.
-            context.Response.StatusCode = 204;
+            Interlocked.Increment(ref _requests);
+            if (_status is not { } status)
+            {
+                // With no status the request stays open until Dispose, so the caller's probe can
+                // only end through its own timeout.
+                lock (_held)
+                {
+                    if (_listener.IsListening)
+                    {
+                        _held.Add(context);
+                    }
+                    else
+                    {
+                        context.Response.Abort();
+                    }
+                }
+
+                continue;
+            }
+
+            // Every answered request gets the chosen status, 204 unless given, with an empty body.
+            context.Response.StatusCode = (int)status;
             context.Response.Close();
         }
     }
